The asset details views always answer an asset drag with Move, without looking at what the drag source permits. A source that permits only Copy or Link can therefore never hand its asset over. The views should prefer Move as today, otherwise settle for Copy, then Link, and offer None if the source permits none of these. The reported outcome is also wrong: when nobody listens for asset drops, the source is still told that the asset was moved, and might discard it. In that case report None, unless a DragDrop handler sets the effect itself. Drags of other data keep their present results.

OnDragEnter and OnDragOver both come down to one question, whether GetDroppedAsset finds a single asset in the data. If it does, Effect becomes Move, and if not, None. Nothing in either method reads AllowedEffect, the part of DragEventArgs in which the source states which outcomes it accepts. Windows only lets a drop through when the effect chosen by the target is one the source permits, so a fixed Move works only for sources that happen to permit moving.

Take a drag that carries an AssetInfo[] with one element from a source that permits only Copy. The present lines find the asset and set Effect to Move. That is outside the permitted set, so the user gets the no-drop cursor and the asset never arrives, although the view is perfectly able to take it. With the new lines the same drag gives Copy and the drop goes through. A LogicalAsset[] with one element from a source that permits Copy and Move gives Move before and after, so the ordinary case does not shift.

The second fault is at the end of the drag. Effect is also what the source gets back as the result, and OnDragDrop never touches it. If the drag was offered as Move and OnGotAssetDrop has no subscriber, the method skips the call and the source still reads Move. For a source that follows the usual convention, Move means the target has the item now and the source may remove its own. Nobody has taken anything, so the honest answer is None. This is a realistic state, because OnGotAssetDrop is a static event filled by another view: AssetDetailsView subscribes to it, and a details view can probably exist while that one does not.

For the offer I want one private helper used by both enter and over, since the two must never disagree; a drag that looks accepted on entry and refused on the next mouse move would be confusing. It returns None when there is no single asset, and otherwise tries Move, Copy and Link in that order. Move stays first because that is what every working source gets today. Link is worth keeping as a last choice because the view merely passes the object on to listeners, so it has no reason to insist on one kind of transfer.

A shorter alternative would be to set Effect to AllowedEffect itself whenever an asset is present. I reject that because it would hand back a combination of flags where a single outcome is expected, and it would change the value for sources that permit several. Always answering Copy is no better, as it would merely turn the fault around and lock out sources that permit only Move.

In OnDragDrop I need to know about the asset and the listener before the base call, so both lookups move ahead of it. The None is then set before the DragDrop event is raised, which matches how enter and over already work: they set Effect first and let a subscriber overrule it. A DragDrop handler that takes the asset by itself can thus still report its own outcome. One that takes it without setting Effect, while OnGotAssetDrop is empty, will now have None reported, and that is a difference a caller could notice. Listeners on OnGotAssetDrop are still called after the base call, but the ones called are those subscribed when the method starts.

I deliberately leave Effect alone on a drop that holds no single asset. CoreMetadataView calls OnDragEnter, OnDragOver and OnDragDrop with event arguments of its own, and probably deals with other kinds of drag besides assets; forcing None there could wipe out a result it has already set. I also do not recompute the effect on a successful drop, because a subscriber may have chosen a different one during the drag and that choice should stand. Nor do enter and over start asking whether there is a listener, so the feedback during the drag depends only on the data and the source.

The remaining edge is a source that permits none of the three effects. Today it is offered Move, which cannot succeed anyway; it will now be offered None. Code that builds DragEventArgs by hand with an empty AllowedEffect would see that difference, so the arguments used in the existing control tests still have to be checked for it. The comments on the class and on the event should state the new rules, since subclasses and subscribers depend on them.

Tests should pin the offer for enter and over alike: one asset with Copy only gives Copy, with Link only gives Link, with Copy and Move gives Move, and with nothing permitted gives None. An array of two assets gives None whatever is permitted. For the drop, one asset arriving with Effect at Move and no subscriber should end at None, while with a subscriber it should end at Move and the subscriber should receive the object once. A last case should have a DragDrop handler set Copy while OnGotAssetDrop is empty and expect Copy to survive.

@@ -21,6 +21,8 @@
     /// A view of the asset details. Unload drops the current asset but keeps the view ready for
     /// the next. A subclass that sets AllowDrop accepts a drop of exactly one LogicalAsset or
     /// AssetInfo (as LogicalAsset[]/AssetInfo[] data) and passes it on to OnGotAssetDrop.
+    /// The effect offered is one that the drag source allows: Move, else Copy, else Link. A
+    /// DragEnter, DragOver or DragDrop handler can still set another one.
     /// </summary>
     public class MAMUIAssetDetailsControl : MAMUIControl, IMAMUIAssetDetailsControl
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Static: raised for a drop on any details view, with the LogicalAsset or AssetInfo.
+        /// While nobody listens, the drag source is told that the asset was not taken (effect
+        /// None), unless a DragDrop handler of the view sets the effect itself.
         /// </summary>
         public static event GotAssetDrop OnGotAssetDrop;
 
@@ -59,23 +63,48 @@
             return (items != null && items.Length == 1) ? items.GetValue(0) : null;
         }
 
+        /// <summary>
+        /// The effect to offer for a drag: None unless it holds a single asset, otherwise the
+        /// first of Move, Copy and Link that the source allows. An effect outside AllowedEffect
+        /// would make Windows refuse the drop.
+        /// </summary>
+        private static DragDropEffects GetAssetDropEffect(DragEventArgs drgevent)
+        {
+            if (GetDroppedAsset(drgevent.Data) == null)
+                return DragDropEffects.None;
+
+            DragDropEffects allowed = drgevent.AllowedEffect;
+            if ((allowed & DragDropEffects.Move) != 0)
+                return DragDropEffects.Move;
+            if ((allowed & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            if ((allowed & DragDropEffects.Link) != 0)
+                return DragDropEffects.Link;
+            return DragDropEffects.None;
+        }
+
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
-            drgevent.Effect = GetDroppedAsset(drgevent.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+            drgevent.Effect = GetAssetDropEffect(drgevent);
             base.OnDragEnter(drgevent);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            drgevent.Effect = GetDroppedAsset(drgevent.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+            drgevent.Effect = GetAssetDropEffect(drgevent);
             base.OnDragOver(drgevent);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            base.OnDragDrop(drgevent);
             object asset = GetDroppedAsset(drgevent.Data);
             GotAssetDrop handler = OnGotAssetDrop;
+            // The source reads Effect as the outcome of the drag. Without a listener nobody takes
+            // the asset, so do not report it as moved. This is set before the base call so that a
+            // DragDrop handler that takes the asset itself can still report its own effect.
+            if (asset != null && handler == null)
+                drgevent.Effect = DragDropEffects.None;
+            base.OnDragDrop(drgevent);
             if (asset != null && handler != null)
                 handler(asset);
         }
